Every command in the queue tests is enqueued from the test thread. In the program, commands probably come from other places too: UI handlers and background work. A running command may also need to queue a follow-up. Nothing checks that several producers can feed the queue at once without losing commands or mixing up each producer's order. Nothing checks that a command can queue another from inside its own Execute without deadlocking, and that the follow-up still runs after it. Add cases that cover both, so a change to the queue's locking or capacity handling cannot quietly break them.

The existing tests drive `AutoCADQueue` only from the test thread. The first test enqueues three commands one after another and checks that they run in order: the log holds 1 then 2, and the failing command's task still ends in `RanToCompletion`. The second test checks the bound and the stopped state. With one command held on its gate, a hundred more are accepted and the next is refused. A disposed queue completes a command at once without running it. Both cover the queue's rules well, but only for a single producer. The stub `Cmd` can log, throw or wait on a gate. It cannot do anything on the consumer thread once it has run.

Two situations from real use are therefore untested. The first is several threads enqueuing at the same time. A FIFO queue with one consumer must keep each producer's commands in the order that producer added them, even though commands from different producers interleave. It must also drop none while the queue has room. The second is reentrancy. A command that calls `EnqueueCommandAsync` while it is being executed runs on the consumer thread. If the queue took a lock around both taking and running a command, or blocked the caller until the command ran, this would deadlock. The follow-up might also run inline, before the outer command has finished. Neither failure would show up in the current tests.

For the stub, I give `Cmd` one more option: a `System.Action After` that `Execute` invokes right after logging the number. A negative number still throws before logging, so `After` never runs for a failing command. The existing tests do not set `After`, so their behaviour does not change. I considered a separate command class for the reentrant case. The option is smaller, though, and it keeps one stub whose doc comment lists everything it can do. I extend that comment to mention `After`.

The concurrent test starts four producers with `Task.Run`. Each enqueues twenty commands numbered `p * 100 + i`, and every returned task goes into a `ConcurrentQueue<Task>`. Eighty commands stays below the hundred the queue holds even if the consumer never ran between them, so no command can be refused for lack of room. A refused command completes at once without logging, so checking that the log holds exactly 80 entries catches any drop. For each producer, the entries with `n / 100 == p` must equal `Enumerable.Range(p * 100, 20)`. For producer 2 that is 200, 201, … 219 in that order, whatever is interleaved from the other producers. Producer 0 uses numbers 0 to 19, and none of them is negative, so none throws. Filtering and comparing needs `System.Linq`, which the file does not import yet, so the import has to be added.

Today the only ordering check is the first test's log of exactly 1 then 2 from a single thread. With the new case, a queue that lost an item under contention would leave, say, 79 entries, and `Assert.Equal(80, log.Count)` would fail. A queue that reordered items would break one producer's sequence. I wait on the producer tasks first and then on every command task. Both waits have the same five-second limit the other tests use, so a deadlock fails the test instead of hanging it.

The reentrant test enqueues a command numbered 1 whose `After` enqueues a command numbered 2. It stores that task in a local and records whether the task was already complete at that moment. An assertion inside `After` would throw on the consumer thread, and the queue would probably send that error to its error handler rather than to the test. So the lambda only records facts, and the test thread asserts them afterwards. The flag starts as `true`, so an `After` that never ran or threw early cannot pass by accident. `followUp` starts as `null`, so `Assert.NotNull` catches an enqueue that threw. After the outer task completes, the follow-up must exist and must not have completed inside `Execute`. It must then complete within five seconds, and the log must read 1 then 2.

Reading `followUp` on the test thread after it was written on the consumer thread is safe. I wait for the outer task first, and task completion orders the write before the read, because `After` runs inside `Execute` and the outer task completes only after `Execute` returns.

The class summary lists the rules the tests cover, so it gains commands from other threads. The file's header comment describes each test and needs a sentence for the two new ones. Nothing else in the file changes: the constructor still starts WinForms on the test thread before each `acad` is built. In the concurrent test, the producers only enqueue and never construct `acad`.

These cases assume there is one consumer, which the first test's strict order already relies on. They also assume `EnqueueCommandAsync` returns without waiting for the command to run, which the first test shows when it sees `first` still pending while its command is held. The reentrant case depends on exactly that when it is called from the consumer thread.

@@ -3,9 +3,12 @@
  * command's task still pending while it runs. The first test checks the order of execution, and
  * that a throwing command neither runs out of turn nor faults its task. The second fills the queue
  * while one command is held, then disposes it. It checks that refused commands complete at once
- * without running.
+ * without running. The last two feed the queue from other threads: several producers at once,
+ * whose commands must keep each producer's order, and a command that queues a follow-up from
+ * inside its own Execute, which must run after it.
  */
 using System.Collections.Concurrent;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using TelteVio.AutoCAD;
@@ -13,18 +16,18 @@
 
 namespace TelteVio.Tests
 {
-    /// <summary>The command queue's rules: order, completion after Execute, a full or stopped queue.</summary>
+    /// <summary>The command queue's rules: order, completion after Execute, a full or stopped queue, commands from other threads.</summary>
     public class CadQueueTests
     {
         /// <summary>
         /// Logs its number when run. A negative number throws instead, and a set Gate holds Execute
-        /// for up to five seconds.
+        /// for up to five seconds. A set After runs on the consumer thread once the number is logged.
         /// </summary>
         class Cmd : IAutoCADCommand
         {
-            public readonly ConcurrentQueue<int> Log; public readonly int N; public ManualResetEventSlim Gate;
+            public readonly ConcurrentQueue<int> Log; public readonly int N; public ManualResetEventSlim Gate; public System.Action After;
             public Cmd(ConcurrentQueue<int> log, int n) { Log = log; N = n; }
-            public void Execute(acad a) { Gate?.Wait(5000); if (N < 0) throw new System.InvalidOperationException(); Log.Enqueue(N); }
+            public void Execute(acad a) { Gate?.Wait(5000); if (N < 0) throw new System.InvalidOperationException(); Log.Enqueue(N); After?.Invoke(); }
         }
 
         // WinForms is started on the test thread first, as MainForm does, before acad is built.
@@ -75,5 +78,48 @@
             Thread.Sleep(50);
             Assert.DoesNotContain(4, log);
         }
+
+        [Fact]
+        public void CommandsFromSeveralThreadsKeepEachThreadsOrder()
+        {
+            var log = new ConcurrentQueue<int>();
+            using (var q = new AutoCADQueue(new acad()))
+            {
+                q.Start();
+                var tasks = new ConcurrentQueue<Task>();
+                // Four producers of twenty commands each stay below the hundred the queue holds.
+                var producers = Enumerable.Range(0, 4).Select(p => Task.Run(() =>
+                {
+                    for (int i = 0; i < 20; i++) tasks.Enqueue(q.EnqueueCommandAsync(new Cmd(log, p * 100 + i)));
+                })).ToArray();
+                Assert.True(Task.WaitAll(producers, 5000));
+                Assert.True(Task.WaitAll(tasks.ToArray(), 5000));
+                Assert.Equal(80, log.Count);            // a refused command would not have logged
+                for (int p = 0; p < 4; p++)
+                    Assert.Equal(Enumerable.Range(p * 100, 20), log.Where(n => n / 100 == p));
+            }
+        }
+
+        [Fact]
+        public void ACommandCanQueueAFollowUpThatRunsAfterIt()
+        {
+            var log = new ConcurrentQueue<int>();
+            using (var q = new AutoCADQueue(new acad()))
+            {
+                q.Start();
+                Task followUp = null;
+                bool doneInside = true;
+                // Runs on the consumer thread, inside the first command's Execute.
+                var outer = new Cmd(log, 1)
+                {
+                    After = () => { followUp = q.EnqueueCommandAsync(new Cmd(log, 2)); doneInside = followUp.IsCompleted; }
+                };
+                Assert.True(q.EnqueueCommandAsync(outer).Wait(5000));
+                Assert.NotNull(followUp);
+                Assert.False(doneInside);               // accepted, and not run while the first one runs
+                Assert.True(followUp.Wait(5000));
+                Assert.Equal(new[] { 1, 2 }, log);
+            }
+        }
     }
 }
